The nested footstep zone test stops while the character is still inside the outer zone. Nothing there shows that leaving the outer zone as well gives the character its own steps back, or that the outer zone's steps are heard on the way in. A character left with grass steps for the rest of the level would go unnoticed. Please cover a full walk through one zone inside another, checking every change of steps in order. The existing zone checks should keep their meaning, and setting up a zone should not need yet another copy of the same lines.

The nested test lays two trigger boxes, both centred at z 2.5. Grass is 4 deep, so it spans z 0.5 to 4.5. Gravel is 2 deep, so it spans z 1.5 to 3.5. Its comment says what it is after: once the character leaves gravel it is still inside grass, and its steps must switch to grass rather than to the default. That is half of the journey. The other half, stepping out of grass too, is not what this layout is built for.

The gap matters because falling back to the outer zone and falling back to the character's own steps can fail separately. A zone could correctly hand over from gravel to grass and, in doing so, lose track of the cue the character started with. Everything the nested test is after would still hold, and the character would walk on grass steps for good. The single-zone test cannot expose this either, since its one gravel box never has another zone to hand over to.

I want a separate test for the full walk rather than a longer walk in the present one. With grass reaching to z 4.5, carrying on would take the character further than the single-zone layout asks for, and I would have to check that the level has free floor there. Shrinking grass in the present test is no better, because the character is meant to end inside it. So the new case uses a grass box 2 deep, spanning z 1.5 to 3.5, and a gravel box 1 deep, spanning z 2 to 3. The outer box then ends at the same z 3.5 as the single-zone box.

Checking the cue at one or two fixed frames would be fragile with these thinner boxes, because there is only half a unit of grass on either side of the gravel. Instead I step one frame at a time with UpArrow held and note the cue whenever it differs from the last one noted. The list starts with the character's own cue, and the test compares the whole list with footsteps, grass, gravel, grass, footsteps. That pins the order as well as the final state, and it does not depend on the exact frame at which an edge is crossed.

Take a character at z 1, 1.7, 2.5, 3.2 and 4. In the present nested layout those positions lie in grass, gravel, gravel, gravel and grass, so the own steps never come back within that stretch. In the new layout they lie in no zone, grass, gravel, grass and no zone, which is exactly the expected list. If the original cue were lost when gravel hands over to grass, the list would end in grass with four entries and the comparison would fail.

The walk is 130 frames. That should probably take the character past z 3.5, as the single-zone test has to cross the same far edge, but it depends on the walking speed and has to be checked. If the walk were too short, the final footsteps entry would be absent and the test would fail, so it cannot pass by accident.

A third copy of the box setup would be tiresome, and the two present copies differ only in object name, cue and depth. I move that setup into a static helper taking the cue and the depth, and all three tests use it. The sizes in the two present tests stay 2 for the single box, and 4 and 2 for the nested pair. The one difference is that the single zone's object takes its name from the cue, so it becomes "gravel" instead of "Gravel"; the test reaches the zone through the character's steps, so I expect no effect. The summary at the top that lists the helpers needs to mention it too.

I leave out zones that overlap without one enclosing the other. Which steps should win when the first-entered zone is left first is a separate question, and I would rather settle it than guess it in an assert. The new test also checks that no exceptions are collected during the walk.

@@ -4,8 +4,8 @@
  * ambiences, footstep zones and gameplay jingles. Most tests build objects inside Host.Build,
  * advance frames with LevelRun.Run (sometimes holding a key), and then assert on AudioSource state
  * or on trigger callbacks. The static helpers make cues from named fake clips, attach speakers,
- * fire a trigger element by id and read a layer's source. The asserts expect one frame of Escape
- * to pause the game and the next to resume it.
+ * fire a trigger element by id, read a layer's source and lay footstep zones. The asserts expect
+ * one frame of Escape to pause the game and the next to resume it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,18 @@
 		AudioLayer layer;
 		AudioManager.Instance.GetLayer(name, out layer);
 		return layer.audio;
+	}
+
+	/// <summary>
+	/// Centres every zone at z 2.5, so zones of different depth lie one inside the other.
+	/// </summary>
+	static void FootstepZone(AudioCue cue, float depth)
+	{
+		GameObject zone = ExampleLevel.Make(cue.name, null, new Vector3(0f, 0f, 2.5f));
+		BoxCollider box = zone.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(3f, 2f, depth);
+		zone.AddComponent<AudioFootstepZone>().m_soundSet = cue;
 	}
 
 	[Fact]
@@ -330,11 +342,7 @@
 			AudioCue gravel = Cue(0.2f, "gravel");
 			Host.Build(() => {
 				// A 3 by 2 by 2 trigger box centred at z 2.5 spans z 1.5 to 3.5.
-				GameObject zone = ExampleLevel.Make("Gravel", null, new Vector3(0f, 0f, 2.5f));
-				BoxCollider box = zone.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(3f, 2f, 2f);
-				zone.AddComponent<AudioFootstepZone>().m_soundSet = gravel;
+				FootstepZone(gravel, 2f);
 			});
 			level.StartLevel();
 			BhvrAudio steps = level.Character.GetComponent<BhvrAudio>();
@@ -358,14 +366,10 @@
 			AudioCue grass = Cue(0.2f, "grass"), gravel = Cue(0.2f, "gravel");
 			Host.Build(() => {
 				foreach (AudioCue cue in new AudioCue[] { grass, gravel }) {
-					GameObject zone = ExampleLevel.Make(cue.name, null, new Vector3(0f, 0f, 2.5f));
-					BoxCollider box = zone.AddComponent<BoxCollider>();
-					box.isTrigger = true;
 					// Grass is 4 deep, spanning z 0.5 to 4.5, and encloses the 2 deep gravel box,
 					// so after leaving gravel the character is still inside grass and its steps
 					// must switch to grass rather than the default.
-					box.size = new Vector3(3f, 2f, cue == grass ? 4f : 2f);
-					zone.AddComponent<AudioFootstepZone>().m_soundSet = cue;
+					FootstepZone(cue, cue == grass ? 4f : 2f);
 				}
 			});
 			level.StartLevel();
@@ -374,6 +378,32 @@
 			Assert.Same(gravel, steps.m_cue);
 			level.Run(80, KeyCode.UpArrow);
 			Assert.Same(grass, steps.m_cue);
+		}
+	}
+
+	[Fact]
+	public void WalkingRightThroughNestedFootstepZonesEndsOnTheCharactersOwnSteps()
+	{
+		using (LevelRun level = new LevelRun()) {
+			AudioCue grass = Cue(0.2f, "grass"), gravel = Cue(0.2f, "gravel");
+			// Grass spans z 1.5 to 3.5 and gravel z 2 to 3, so the walk below leaves both.
+			Host.Build(() => {
+				FootstepZone(grass, 2f);
+				FootstepZone(gravel, 1f);
+			});
+			level.StartLevel();
+			BhvrAudio steps = level.Character.GetComponent<BhvrAudio>();
+			AudioCue footsteps = steps.m_cue;
+			// Notes the step cue each time it changes, whatever frame an edge is crossed on.
+			List<AudioCue> heard = new List<AudioCue> { footsteps };
+			for (int i = 0; i < 130; ++i) {
+				level.Run(1, KeyCode.UpArrow);
+				if (steps.m_cue != heard[heard.Count - 1]) {
+					heard.Add(steps.m_cue);
+				}
+			}
+			Assert.Equal(new[] { footsteps, grass, gravel, grass, footsteps }, heard);
+			Assert.Empty(Host.Exceptions);
 		}
 	}
 
